The waiting room always lays players out in the same fixed order: by seat number in larger rooms, by list order in two-seat rooms. A player in seat 2 therefore sees themselves in the third box and has to search for their own place. Let the popup optionally pick which seat appears in the first box, with the other seats following around the table in turn. This should cover two-seat rooms too. Changing the choice may empty the boxes until players are next supplied. Partner marks stay tied to box positions. Without a choice, nothing changes.

The seating rule in larger rooms is a direct lookup: a player goes into the box whose index equals their Z, as long as that Z is below the box count. Two-seat rooms work differently, because the real players are packed into the boxes in list order. In neither case does the widget have any notion of whose screen it is drawn on, so the first box belongs to seat 0 or to whoever comes first in the list.

What is needed is a starting point for the layout. I want the popup to name a seat, and the player in that seat to land in box 0. In a larger room the rest should follow in table order, which means a rotation and not a swap. Swapping the chosen seat with seat 0 would be shorter, but it would break up neighbours: with four boxes and seat 1 chosen, a swap gives 1, 0, 2, 3, while a rotation gives 1, 2, 3, 0, which is the same table seen from another chair.

The choice is a seat number, not a player id. Z is already what the larger-room branch uses to index the boxes, so it fits the arithmetic directly, and the widget needs no search through the list to work out where the local player sits. The popup probably knows the local player's seat or can find it in the list it passes in; that still has to be checked when the popup starts using this.

I considered an extra argument on InitWidget, but the boxes are created there and the local seat may well not be known until players arrive. A separate SetFirstSeat method can be called later and again if the player moves. It also leaves the existing signatures alone: PopupWaitingUsers calls InitWidget with two arguments and UpdatePlayers with just the list, and both calls keep compiling and behaving as they do.

The default has to be "no choice", not seat 0. In larger rooms the two would look identical, but in two-seat rooms they would not: if the list holds the player with Z 1 before the player with Z 0, the present code shows Z 1 first, and defaulting to seat 0 would silently reverse them. So firstSeat starts at NoFirstSeat, which is -1, and both placement rules fall back to what they do now while it has that value.

Take a room with four boxes and players at Z 0, 1, 2 and 3. Under the present lines they go to boxes 0, 1, 2 and 3. With first seat 2, BoxIndexForSeat computes (seat - 2 + 4) % 4, so seat 2 goes to box 0, seat 3 to box 1, seat 0 to box 2 and seat 1 to box 3. The added count keeps the left side of the remainder from going negative, which matters in C# because the result of % takes the sign of its left operand.

Two-seat rooms need their own handling, because boxes there are filled by position in the filtered list and Z plays no part. Rotating by Z would disturb the packing that puts a lone player into the first box. Moving the matching entry to the front of the filtered list is enough. For players with Z 0 and Z 1 in that order, the present lines show Z 0 then Z 1; with first seat 1 they show Z 1 then Z 0. If no real player has that Z, the list order stands. The list being reordered is the fresh one built by RealPlayers, so the caller's own list is untouched.

Out-of-range values deserve care. The check that skips a Z at or beyond the box count stays in front of the lookup and still tests the raw Z, so a player with Z 5 in a four-box room is still ignored instead of being wrapped round to some other box. BoxIndexForSeat also returns a negative seat unchanged, so bad data is not quietly turned into a valid-looking position. A first seat outside the boxes leaves the plain order in a larger room, which suits a viewer without a seat.

Changing the first seat while players are already shown is the trickiest case. The larger-room loop only writes boxes for the entries it is given, so after a rotation a box nobody claims would keep its previous occupant, and one player could appear twice. SetFirstSeat therefore empties every box when the value really changes, using the same new UserVariables(0) that the two-seat branch relies on for clearing. Passing the same seat again returns early, so calling it on every refresh costs nothing and does not blank the room.

I could have the widget remember the last list and replay it, so that the caller need not follow up. That would mean holding on to the host as well, and it would be wrong if a larger room ever received a partial list. The popup already calls UpdatePlayers, UpdateHost and, for pairs games, UpdatePartner, so asking for those after a change is a modest demand, and the summary on SetFirstSeat spells it out, including that the list must be the full one.

Partner marks follow boxes, not seats: box 0 is never offered and box 2 is the one left unchecked. I keep that rule. With four boxes, box 2 is opposite box 0 under any rotation, so with first seat 2 the unchecked box holds seat 0. The meaning does shift from fixed seats to positions relative to the first seat, so the summary on UpdatePartner has to say so. If anything elsewhere turns a box index back into a seat, it would have to account for the rotation before the popup opts in.

Tests should pin the unset case first: four players land at their own Z, and a two-seat list with Z 1 ahead of Z 0 keeps that order. Then first seat 2 with four boxes should give the order 2, 3, 0, 1, a Z of 5 should still be skipped, and first seat 1 in a two-seat room should bring that player forward. A last case should change the first seat between two updates with a player gone from the second list, and check that nobody is shown twice.

@@ -1,7 +1,8 @@
 /*
  * Lays out the waiting room seats. InitWidget must run first: it creates one box per seat from the
  * prefab under the children "VirtualPositionPlayer1" to "VirtualPositionPlayerN". The later
- * methods fill those boxes with players, host marks and partner selections.
+ * methods fill those boxes with players, host marks and partner selections. SetFirstSeat can turn
+ * the seating so that a chosen seat is shown in the first box.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -12,7 +13,14 @@
 public class WaitingUsersPlayerWidget : Node {
   public GameObject WaitingUsersPlayerBoxWidget;
 
+  /// <summary>
+  /// Value for SetFirstSeat that keeps the plain seating order.
+  /// </summary>
+  public const int NoFirstSeat = -1;
+
   private int maxUsers;
+
+  private int firstSeat = NoFirstSeat;
 
   private List<WaitingUsersPlayerBoxWidget> playerBoxes;
 
@@ -37,6 +45,23 @@
   }
 
   /// <summary>
+  /// Chooses the seat (Z) whose player is shown in box 0, for example the seat of the local player.
+  /// NoFirstSeat returns to the plain order. A change empties all boxes, because the players in them
+  /// were placed by the old order: call UpdatePlayers with the full list afterwards, then UpdateHost
+  /// and, in pairs games, UpdatePartner.
+  /// </summary>
+  public void SetFirstSeat(int seat) {
+    if (seat == firstSeat) {
+      return;
+    }
+    firstSeat = seat;
+
+    for (int i = 0; i < playerBoxes.Count; i++) {
+      playerBoxes[i].SetPlayerData(new UserVariables(0));
+    }
+  }
+
+  /// <summary>
   /// Keeps only entries with a nonzero TalsavikId, in their original order.
   /// </summary>
   private List<UserVariables> RealPlayers(List<UserVariables> playerList) {
@@ -51,8 +76,40 @@
   }
 
   /// <summary>
+  /// Moves the player in the first seat to the front of the list and keeps the order of the others.
+  /// Does nothing if no first seat is chosen or nobody in the list has it.
+  /// </summary>
+  private void MoveFirstSeatToFront(List<UserVariables> players) {
+    if (firstSeat < 0) {
+      return;
+    }
+    for (int i = 0; i < players.Count; i++) {
+      if (players[i].Z == firstSeat) {
+        UserVariables firstPlayer = players[i];
+        players.RemoveAt(i);
+        players.Insert(0, firstPlayer);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Turns a seat into a box index, counting round the table from the first seat. With four boxes
+  /// and first seat 2, seats 2, 3, 0, 1 go to boxes 0, 1, 2, 3. If the seat or the first seat has
+  /// no box, the seat is returned as it is.
+  /// </summary>
+  private int BoxIndexForSeat(int seat) {
+    int count = playerBoxes.Count;
+    if (firstSeat < 0 || firstSeat >= count || seat < 0 || seat >= count) {
+      return seat;
+    }
+    return (seat - firstSeat + count) % count;
+  }
+
+  /// <summary>
   /// Starts at 1, so box 0 is never offered for selection. Boxes with a player show the checkbox,
   /// and every box except index 2 is checked: with four boxes, 1 and 3 are checked and 2 is not.
+  /// These are box positions, not seats: after SetFirstSeat, box 0 holds the chosen first seat.
   /// </summary>
   public void UpdatePartner() {
     for (int i = 1; i < playerBoxes.Count; i++) {
@@ -63,9 +120,11 @@
 
   public void UpdatePlayers(List<UserVariables> playerList) {
     // Two-seat rooms pack real players into the boxes in order and clear the rest. Larger rooms
-    // put each player into the box at index Z and skip any Z beyond the box count.
+    // put each player into the box at index Z and skip any Z beyond the box count. If a first seat
+    // is chosen, its player goes to box 0; in larger rooms the other seats turn along with it.
     if (maxUsers == 2) {
       List<UserVariables> realPlayers = RealPlayers(playerList);
+      MoveFirstSeatToFront(realPlayers);
       for (int i = 0; i < playerBoxes.Count; i++) {
         if (i < realPlayers.Count) {
           playerBoxes[i].SetPlayerData(realPlayers[i]);
@@ -76,7 +135,7 @@
     } else {
       for (int i = 0; i < playerList.Count; i++) {
         if (playerList[i].Z < playerBoxes.Count) {
-          WaitingUsersPlayerBoxWidget playerBox = playerBoxes[playerList[i].Z];
+          WaitingUsersPlayerBoxWidget playerBox = playerBoxes[BoxIndexForSeat(playerList[i].Z)];
           if (playerBox) {
             playerBox.SetPlayerData(playerList[i]);
           }
